A hull component that has been disposed still offers every command collection registered with it, so anything that keeps a reference to the component, such as a script host, can go on finding and running commands that belong to something already torn down. Once disposal is complete, the component should offer none.

CommandCollections is a public list created with the component, and Dispose never touches it: the inner container is disposed, then base.Dispose(disposing) runs, and the method ends. The entries therefore outlive the component for as long as somebody holds it. That is a realistic case, because ScriptHost has a public HullComponent field and CrossSectionComponent assigns itself to it. A host that looks up commands through that field after disposal gets the full set, and the collections stay reachable as well.

I want the field to point at a fresh empty list once disposal is done, rather than calling Clear on the current one. The field is public and writable, so outside code may have assigned a list that it also uses elsewhere, and clearing would empty that too. Clearing would also break a loop over the entries if one of the commands being run disposes the component. The cost is that code which saved the list itself keeps its entries, so the comment on the field should tell readers to go through the field each time.

The order matters. base.Dispose(true) raises the Disposed event, and a handler may want the entries for its own cleanup, so the swap comes after that call and handlers still see what they see today. It happens only when disposing is true, since during finalization there is no reason to allocate a new list. CrossSectionComponent overrides Dispose and calls the base version, so it gets the behaviour too; whether it reads CommandCollections after that call still has to be checked, though probably it does not.

Take a component with two entries named "Hull" and "Export". After Dispose, CommandCollections.Count is 2 at present and becomes 0. A test should pin that down, along with a Disposed handler still counting 2, a list reference taken beforehand still holding 2, and a second Dispose leaving the count at 0 without an exception.

@@ -15,6 +15,11 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class HullComponent : System.ComponentModel.Component
     {
+        /// <summary>
+        /// Named command collections offered by this component. Disposing the component replaces
+        /// the list with an empty one, so read it through this field each time instead of keeping
+        /// a reference to the list.
+        /// </summary>
         public List<CommandCollectionEntry> CommandCollections = new List<CommandCollectionEntry>();
 
         public void LoadScript(string fileName)
@@ -58,6 +63,15 @@
                 }
             }
             base.Dispose(disposing);
+
+            // A disposed component must not go on offering its commands to whoever still holds it.
+            // This comes after the base call so that Disposed handlers can still see the entries.
+            // The list is replaced, not cleared, because outside code may share it or be
+            // enumerating it at this moment.
+            if (disposing)
+            {
+                CommandCollections = new List<CommandCollectionEntry>();
+            }
         }
 
 
